The floating joystick maps finger distance to the player's offset in a strictly linear way. Half the pad radius always gives half the offset. That leaves no way to get finer control near the centre, or a quicker response for small movements, without resizing the pad. Designers should be able to set a response curve from the inspector. The rim must still give full length. Pressing the pad again must put the finger exactly where the current offset lies, so the player does not jump on touch. With the default setting the behaviour must stay as it is today.

The pad works in two directions. While dragging, it measures the finger's offset from the pad centre in screen units. It clamps that offset to jsRadi, moving the pad along if the finger goes past the rim, then divides by jsRadi and writes the result to data.Posi_Scaled. In the other direction it places the pad from an existing offset. OnPointerDown sets the pad at the finger minus jsRadi times Posi_Scaled. The isMulti branch of OnDrag does the same after a second finger lifts. The timeScale branch puts the pad at the stick image position minus Posi_Scaled times jsRadi. All of these assume one fixed linear scale, stick offset divided by jsRadi.

That linear scale is the whole response of the control. A user who wants more precision around the centre can only make the pad bigger. That changes the whole feel and depends on the rect width that Start reads. There is no way to shape the curve itself.

I want one inspector value, an exponent applied to the normalised distance. The direction stays the same. The magnitude becomes the normalised distance raised to that power. An exponent of 1 gives exactly today's mapping. Above 1, the centre is gentler and the rim is unchanged, since 1 to any power is 1. Below 1, small movements respond more strongly. A power curve fits well because it always maps 0 to 0 and 1 to 1. So the clamp at the rim, and the comment saying a finger past the rim gives an offset of length 1, stay true without special cases.

The important point is that the curve has to be applied in both directions. If only the drag branch used it, the placement sites would still multiply Posi_Scaled by jsRadi linearly. Each new press would then put the finger at the wrong distance, and the first drag event would snap the player to a different offset. So I am adding two private helpers and routing every conversion through them. One turns a stick offset in screen units into a scaled offset. The other turns a scaled offset back into a screen offset, using the reciprocal exponent. The three placement sites use the inverse and the drag branch uses the forward mapping. That keeps "the finger matches the player's current offset" true for any curve.

Take an exponent of 2, a radius of 100, and the finger 50 to the right of the pad centre. Today Posi_Scaled becomes (0.5, 0). With the curve it becomes (0.25, 0). Now lift the finger and press again with Posi_Scaled at (0.25, 0). The inverse gives a length of 0.25 to the power 1/2, which is 0.5, times 100, so 50. The pad centre lands 50 to the left of the finger. The next drag event measures 50 and gives back 0.25, so there is no jump. If the old linear placement were kept, the pad would sit only 25 to the left. The first drag would then compute 0.25 squared, which is 0.0625, and the player would lurch toward the centre.

With an exponent of 0.5 and the same radius, a finger 25 from the centre gives 0.25 to the power 0.5, which is 0.5. Today it gives 0.25. This is the "more sensitive centre" case. The inverse of (0.5, 0) is 0.5 squared times 100, which is 25, so the round trip holds here too.

The default matters most, because existing scenes build this component in code and will pick up the field's default. With the exponent at 1, the forward helper returns the stick vector divided by its magnitude, times the magnitude over jsRadi. That is the same as today's Dest divided by jsRadi, apart from the zero vector. I handle the zero vector explicitly by returning zero, which is also what dividing a zero Dest gives today. The inverse returns the scaled vector divided by its length, times that length, times jsRadi. That equals today's jsRadi times Posi_Scaled. So placement and output at exponent 1 match the present lines, except for floating-point rounding in the last bits.

I deliberately do not clamp the length inside the inverse. Posi_Scaled is written here with a length of at most 1, but it probably also gets written elsewhere in the player data, for example on respawn. Today the placement sites accept any length without clamping. If I clamped to 1, an offset longer than 1 would place the pad differently even at the default exponent. Raising a length above 1 to a power is well defined, so leaving it alone keeps the old behaviour for those values.

The exponent itself needs a guard. A Range attribute keeps inspector values between 0.25 and 4. The field is public, though, so code could set it to zero or a negative number. Zero would break the inverse, since 1 divided by 0 is infinite, and a negative value would turn the curve upside down. A small accessor treats any non-positive value as 1. That falls back to the linear mapping rather than producing infinities in Rect.position.

The timeScale branch needs a closer look. There Posi_Scaled stays frozen and the pad is recomputed from where the stick image was last drawn, the pad being that position minus the offset. That stick position is a screen position from the previous event. The offset from the pad centre to it must be the inverse-curved distance, or the pad would drift when the game is paused or slowed. So it uses the same inverse helper. The stick image is still moved to the finger afterwards, as before.

No callers need to change. The game-over menu resets touchCount and the scene builder adds the component to the joystick object. Neither touches the mapping, and touchCount with its multi-touch handling is left exactly as is. The comments need updating. The header should mention that the response can be curved. The press example, where an offset of (0.5, 0) with a radius of 100 puts the pad 50 to the left, is only true for the linear default, so I will say so and add the curved figure.

A test should pin down a few things. At exponent 1, dragging to 50 of 100 gives 0.5 and a press with 0.5 places the pad 50 away, as now. At exponent 2, the same drag gives 0.25 and a press with 0.25 places the pad 50 away. For any exponent, a drag past the rim gives length 1 and pulls the pad along by the excess. A drag exactly at the centre gives zero without dividing by zero. Setting the exponent to 0 in code behaves like 1.

The remaining edge case is a jsRadi of zero, from a zero-width rect. That already divides by zero in today's drag branch. I am not changing that here, since it belongs to how the rect is set up rather than to the response curve.

@@ -3,6 +3,8 @@
  * places the pad so that the finger matches the player's current offset. On drag it clamps the
  * stick to the pad radius, pulling the pad along when the finger goes past it. On release it hides
  * the images. touchCount counts active pointers so that a second finger is ignored.
+ * ResponseExponent curves the distance-to-offset mapping; the pad placement uses the inverse curve
+ * so that pressing again still lands the finger on the player's current offset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,12 @@
     private Image imgStick;
 
     float jsRadi;
+
+    // Exponent applied to the stick's normalised distance from the pad centre before it becomes
+    // Posi_Scaled. 1 keeps the mapping linear. Above 1 the centre gives finer offsets, below 1 it
+    // reacts faster; the rim always gives length 1 because 1 to any power is 1.
+    [Range(0.25f, 4f)]
+    public float ResponseExponent = 1f;
 
     public int touchCount = 0;
 
@@ -55,9 +63,10 @@
             return;
         }
 
-        // Example: with an offset of (0.5,0) and a radius of 100, the pad centre sits 50 left of
-        // the finger.
-        Rect.position = touch.position - jsRadi * (Vector2)data.Posi_Scaled;
+        // Example: with the linear response, an offset of (0.5,0) and a radius of 100, the pad
+        // centre sits 50 left of the finger. With an exponent of 2 it sits about 71 left, because
+        // that is the distance the drag maps back to 0.5.
+        Rect.position = touch.position - (Vector2)ScaledToStick((Vector3)data.Posi_Scaled);
         imgBackG.enabled = true;
         imgStick.enabled = true;
     }
@@ -70,7 +79,7 @@
         else if (isMulti)
         {
             isMulti = false;
-            Rect.position = (Vector3)touch.position - jsRadi * (Vector3)data.Posi_Scaled;
+            Rect.position = (Vector3)touch.position - ScaledToStick((Vector3)data.Posi_Scaled);
             return;
         }
         if (_Game_Data._Instance.GameState == _Enum_GameState.PlayerDead)
@@ -89,14 +98,13 @@
                 Dest = Dest.normalized * jsRadi;
             }
 
-            Dest /= jsRadi;
-            data.Posi_Scaled = Dest;
+            data.Posi_Scaled = StickToScaled(Dest);
         }
         else
         {
             // When timeScale is not 1, the offset stays fixed and the pad is placed from the
-            // stick's previous position.
-            Rect.position = imgStick.rectTransform.position - (Vector3)data.Posi_Scaled * jsRadi;
+            // stick's previous position, at the distance the response curve maps to that offset.
+            Rect.position = imgStick.rectTransform.position - ScaledToStick((Vector3)data.Posi_Scaled);
         }
 
         imgStick.rectTransform.position = (Vector3)touch.position;
@@ -126,6 +134,40 @@
             touchCount = 0;
         }
     }
+    // Turns a stick offset in screen units (at most jsRadi long after clamping) into Posi_Scaled,
+    // keeping the direction and curving the normalised length.
+    private Vector3 StickToScaled(Vector3 stick)
+    {
+        float mag = stick.magnitude;
+        if (mag <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        float curved = Mathf.Pow(mag / jsRadi, GetResponseExponent());
+        return stick / mag * curved;
+    }
+
+    // Inverse of StickToScaled: the stick offset in screen units that gives this Posi_Scaled.
+    // Lengths are not clamped, so offsets set elsewhere place the pad as they always did.
+    private Vector3 ScaledToStick(Vector3 scaled)
+    {
+        float len = scaled.magnitude;
+        if (len <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        float raw = Mathf.Pow(len, 1f / GetResponseExponent());
+        return scaled / len * raw * jsRadi;
+    }
+
+    // A non-positive exponent set from code falls back to the linear response.
+    private float GetResponseExponent()
+    {
+        return ResponseExponent > 0f ? ResponseExponent : 1f;
+    }
+
     private void OnDisable()
     {
 
